The GrantedForge1120 self-test is strict about gems going onto the board and lax about them coming off. After Sturdy Shell is taken away, the damage it altered is never read again, whether it stood beside Living Steel, Call of the Anvil or the head ballista. Living Steel and Call of the Anvil are never sent home while a living weapon is up, and the result of moving Living Steel to ring 2 is lost. Deploy is tried for one gem only, and the rows are never lost while the head is worn. Please cover all of this, keeping every existing check.

The step proves that a granted gem does its work once it is on the board, but it proves much less about what happens when the gem or its support leaves. An effect that outlives its gem is a serious fault for a grant engine, because the player keeps a bonus no longer paid for. The present lines would let several such leftovers through without a failed check.

The clearest case is Sturdy Shell beside Living Steel. When the shell comes off, the check compares the sword's maximum durability with dur0 and looks for the shell in the bag. It says nothing about the minion damage increase of the blade. The support has two effects, more durability and less damage, so only half of its removal is verified.

Suppose that dur0 is 200, d0 is 0.2 and the shell takes a quarter of the damage, which puts the increase at about -0.1 while the shell is in place. If the maximum returns to 200 but the blade stays at -0.1, the present check passes. The new check computes 0.9 / 1.2 = 0.75, which is 0.25 away from 1, and fails against the 0.03 tolerance. If the blade returns to 0.2, the ratio is exactly 1 and the check passes.

I compare ratios of one plus the increase, not raw differences, because the support multiplies the damage. A ratio of 1 then means the same thing whatever the starting bonus is. For the durability increase a plain difference against inc0 within LumClipMax is enough. I also wait another 1.5 seconds before reading, so that a slow refresh of the blade is not mistaken for a leftover.

The move to ring 2 has a different weakness. The result of moving Living Steel from c00 to c14 goes into moved, and the next assignment, for Call of the Anvil, overwrites it before anything reads it. If the first move returns a refusal and the second returns null, the following check prints "ok" for the technique and the refusal text is gone. A separate check before the second move reports the refusal where it happens, and also confirms that c14 holds the gem and c00 is empty.

After the triggered call, the present code discards the result of removing the shell from c01, unequips the sword and deletes it from the bag. That is the one moment when a living weapon, the technique and the gift could all be taken apart in order, so I do the dismantling there, before the sword goes. The shell comes off first, and the blade is read again after waiting for a living weapon, because the triggered call has probably ended the earlier one. The increase must match d2, the reading taken before the shell stood beside the technique.

Next the technique goes home while Living Steel stays at c14. The two gifts must be independent, so ForgeRally has to stop working while ForgeHost keeps working and one weapon stays alive. Then the sword is equipped: it has to land in the hand with no flight in slot 0, no extra rally strike and exactly one more recall. This catches a key binding that survives its gem, which the Working flag alone would not show.

Then Living Steel goes home with its weapon still alive. I poll for up to about 4 seconds until AliveCount reaches zero, and then wait 2.5 seconds more, so that a weapon raised again by mistake is counted as well. The check also wants the sword in the bag and out of the hand, because losing the player's item would be worse than a lingering copy. I print the slot's state but do not assert it, since a short transitional state after a dismissal would probably be legitimate.

Sending both gems home has a consequence further down. Rows() is called later to take the gifts away, and that part is worth most if Living Steel and the technique are lost from the board. I therefore put both back on c14 and c08 before the sword is deleted, and check that they work again. Joining the two moves with ?? keeps the first refusal, so this does not repeat the overwritten result from the ring 2 move.

The head ballista has the same gap. The present lines remove the shell from c02, ignore the result, wait 0.2 seconds and take the head gem off, so the damage factor without the shell is never read again. With a factor of 0.8 before the shell and 0.6 with it, a snapshot stuck at 0.6 goes unnoticed today. The new check gets 0.75 instead of 1 and fails. I lengthen the wait to 3.6 seconds, because a snapshot probably refreshes on its own interval and 0.2 seconds may be too short to see the change.

When the head gem goes home, the present check covers its cell, OnHead and the crossbow marker. It does not ask whether the player gets the ground ballista back. A limit stuck at 1 or a refusal from CantPlace would leave the player with neither the head nor the ground, so both get a check of their own after the existing one.

Rows() then takes the gifts away when the head gem is already at home. The head is off before the rows are lost, so at that point the loss cannot show that it takes a worn head off. I could move the gem back to c03 before that call, but then no gift would be lost from its home cell. A second loss at the very end keeps both situations.

The end of the step suits this, because Deploy is tried there for Living Steel only. I deploy the other two as well and require all three home cells to be empty, both forge grants to work and the crossbow to be worn. Deploy picks the cells itself, so I do not assert which ones it uses. Then Rows() runs with everything on the board, and no gift, working grant, worn head, crossbow marker or limit of 1 may remain.

Every existing check keeps its condition and its text, and the finally block still does the cleanup, so stopping early inside the new part is handled like stopping anywhere else in the body. What a person running the step will notice is a longer run, from the added waits, and more recorded checks. The new expectations describe how I expect the runtime to behave, and a failure among them has to be looked at as a possible real leftover before any tolerance is touched.

@@ -16,7 +16,8 @@
     public static partial class SelfTest
     {
         /// <summary>The Living Weapon capstone (owner 24.11) on the grant engine: Living Steel the minion chip (owner 24.5),
-        /// Call of the Anvil the hotbar key as release, Ballista on the Head, Sturdy Shell beside any of them.</summary>
+        /// Call of the Anvil the hotbar key as release, Ballista on the Head, Sturdy Shell beside any of them. The way off
+        /// the board is checked like the way onto it: whatever a gem or its support changed must go with it.</summary>
         static System.Collections.IEnumerator GrantedForge1120Step(Player p)
         {
             // ErrStart pairs with ErrStop in the summary line at the end, and acBad is zeroed, so
@@ -189,6 +190,15 @@
                 matter0 = MatterOf(matter0);
                 Ac(moved == null && Mathf.Abs(sword.GetMaxDurability() - dur0) < 1f && inv.GetAllItems().Contains(matter0),
                     $"the support off: maximum back to {sword.GetMaxDurability():0} (was {dur0:0}), the shell in the bag");
+                // The maximum is only one half of the support; the blows get 1.5 seconds more to
+                // follow before they are read.
+                yield return W(1.5f);
+                supports = GemPlayer.Scheme.Nodes.TryGetValue("c00", out var bare) ? bare.Supports.Count : -1;
+                float inc2 = DurabilityAffixes.Increased(sword), d4 = blade != null ? CreatureBonuses.DamageIncrease(blade) : 0;
+                Ac(supports == 0 && Mathf.Abs(inc2 - inc0) < LumClipMax,
+                    $"the support off: supports on Living Steel {supports}, durability increase back to {inc2:0.##} (was {inc0:0.##})");
+                Ac(blade != null && Mathf.Abs((1f + d4) / (1f + d0) - 1f) < 0.03f,
+                    $"the support off: the blows are whole again, minion damage increase {d4:0.##} (was {d0:0.##})");
 
                 // the weapon key at home goes the hand's way: equipping the sword takes it into the hand at once,
                 // with no strike and one recall
@@ -207,6 +217,10 @@
                 moved = GemPlayer.Move("c00", "c14");
                 yield return W(ArenaBumpsMax);
                 yield return WaitAlive(1, 6f);
+                // Checked before the next move overwrites the result.
+                Ac(moved == null && GemPlayer.State.At("c14")?.Def == steel && GemPlayer.State.At("c00")?.Def == null
+                        && GemGrants.Working(Stat.ForgeHost) && ForgeHost.AliveCount == 1,
+                    $"Living Steel from ring 1 to ring 2: {moved ?? "ok"}, working {GemGrants.Working(Stat.ForgeHost)}, alive {ForgeHost.AliveCount} ({ForgeHost.LastWhy})");
                 moved = GemPlayer.Move(homeC, "c08");
                 yield return W(ArenaBumpsMax);
                 Ac(moved == null && GemGrants.Working(Stat.ForgeRally) && ForgeHost.AliveCount == 1,
@@ -257,11 +271,54 @@
                 for (float tt = 0; tt < 4f && ForgeHost.Slots[0].Back != null; tt += 0.1f) yield return W(0.1f);
                 yield return W(ArenaBumpsMax);
                 Ac(!p.IsItemEquiped(sword), $"after the triggered call the sword is not in the hand (equipped {p.IsItemEquiped(sword)})");
-                // The shell is taken back and fetched again, and the sword is removed, before the
-                // ballista stage reuses the shell at c02.
-                GemPlayer.Remove("c01");
+
+                // the way back, the shell first: it is fetched again for the ballista stage, and a living weapon
+                // must be up to read the damage on
+                moved = GemPlayer.Remove("c01");
                 matter0 = MatterOf(matter0);
                 p.UnequipItem(sword, true);
+                yield return WaitAlive(1, 8f);
+                blade = ForgeHost.Slots[0].Blade;
+                yield return W(1.5f);
+                float d5 = blade != null ? CreatureBonuses.DamageIncrease(blade) : 0;
+                bool callBare = GemPlayer.Scheme.Nodes.TryGetValue("c08", out var cb) && cb.Supports.Count == 0;
+                Ac(moved == null && callBare && inv.GetAllItems().Contains(matter0),
+                    $"Sturdy Shell off Call of the Anvil: {moved ?? "ok"}, the technique bare {callBare}, the shell in the bag");
+                Ac(blade != null && Mathf.Abs((1f + d5) / (1f + d2) - 1f) < 0.03f,
+                    $"the support off the technique: minion damage increase back to {d5:0.##} (was {d2:0.##})");
+
+                // the technique home, Living Steel still on the board: the key goes the hand's way again
+                moved = GemPlayer.Remove("c08");
+                yield return W(ArenaBumpsMax);
+                Ac(moved == null && GemPlayer.State.At(homeC)?.Def == call && !GemGrants.Working(Stat.ForgeRally)
+                        && GemGrants.Working(Stat.ForgeHost) && ForgeHost.AliveCount == 1,
+                    $"Call of the Anvil home alone: {moved ?? "ok"}, anvil {GemGrants.Working(Stat.ForgeRally)}, steel {GemGrants.Working(Stat.ForgeHost)}, alive {ForgeHost.AliveCount}");
+                rally0 = ForgeHost.RallyStrikes;
+                recall0 = ForgeHost.Recalls;
+                p.EquipItem(sword, true);
+                yield return W(0.4f);
+                Ac(p.IsItemEquiped(sword) && ForgeHost.Slots[0].Back == null && ForgeHost.RallyStrikes == rally0
+                        && ForgeHost.Recalls == recall0 + 1,
+                    $"the technique home again: the key takes the sword into the hand at once (equipped {p.IsItemEquiped(sword)}, flight {ForgeHost.Slots[0].Back != null}, strikes +{ForgeHost.RallyStrikes - rally0})");
+                p.UnequipItem(sword, true);
+                yield return WaitAlive(1, 8f);
+
+                // Living Steel home while its weapon lives: the copy goes, the sword stays in the bag
+                int aliveBefore = ForgeHost.AliveCount;
+                moved = GemPlayer.Remove("c14");
+                for (float tt = 0; tt < 4f && ForgeHost.AliveCount > 0; tt += 0.1f) yield return W(0.1f);
+                // Time enough for a weapon to rise again if it wrongly would.
+                yield return W(2.5f);
+                Ac(moved == null && aliveBefore == 1 && GemPlayer.State.At(homeS)?.Def == steel && !GemGrants.Working(Stat.ForgeHost)
+                        && ForgeHost.AliveCount == 0 && inv.GetAllItems().Contains(sword) && !p.IsItemEquiped(sword),
+                    $"Living Steel home: {moved ?? "ok"}, alive {aliveBefore} -> {ForgeHost.AliveCount} ({ForgeHost.Slots[0].Now}), the sword in the bag {inv.GetAllItems().Contains(sword)}");
+
+                // both onto the board again: the loss of the rows further down must take them from there
+                moved = GemPlayer.Move(homeS, "c14") ?? GemPlayer.Move(homeC, "c08");
+                yield return W(ArenaBumpsMax);
+                yield return WaitAlive(1, 8f);
+                Ac(moved == null && GemGrants.Working(Stat.ForgeHost) && GemGrants.Working(Stat.ForgeRally) && ForgeHost.AliveCount == 1,
+                    $"both on the board a second time: {moved ?? "ok"}, alive {ForgeHost.AliveCount} ({ForgeHost.LastWhy})");
                 inv.RemoveItem(sword);
                 yield return W(ArenaBumpsMax);
 
@@ -299,12 +356,19 @@
                     $"Sturdy Shell beside the head: damage factor {dmg0:0.###} -> {dmg1:0.###} (x{dmg1 / Mathf.Max(0.001f, dmg0):0.##}, want x{1 - shellLess:0.##})");
                 // The support comes off c02 before the head gem leaves c03; Remove on c03 is
                 // expected to send the gem home and take the head off.
-                GemPlayer.Remove("c02");
-                yield return W(0.2f);
+                moved = GemPlayer.Remove("c02");
+                // As long as after the insert, so the snapshot has its time to follow.
+                yield return W(3.6f);
+                float dmg2 = SiegeHead.Snapshot != null ? SiegeHead.Snapshot.Factor[8] : 0;
+                Ac(moved == null && dmg0 > 0 && Mathf.Abs(dmg2 / dmg0 - 1f) < 0.03f,
+                    $"Sturdy Shell off the head: {moved ?? "ok"}, damage factor back to {dmg2:0.###} (was {dmg0:0.###})");
                 moved = GemPlayer.Remove("c03");
                 yield return W(0.6f);
                 Ac(moved == null && GemPlayer.State.At(homeB)?.Def == ride && !Ballista.OnHead(LocalPlayer()) && znv.GetString("pt_hb_xb", "") == "",
                     "off the board: home again (" + (moved ?? "ok") + "), the head gone «" + znv.GetString("pt_hb_xb", "") + "»");
+                // With the head gone the player must get the ground ballista back.
+                Ac(Ballista.Limit(LocalPlayer()) != 1 && Ballista.CantPlace(p) == null,
+                    $"the head gone: ballista limit {Ballista.Limit(LocalPlayer())}, the ground allows a ballista again ({Ballista.CantPlace(p) ?? "ok"})");
 
                 // the rows off: the gifts leave the board and home
                 Rows();
@@ -323,6 +387,21 @@
                 string dep = GemGrants.Deploy(steel);
                 Ac(dep == null && GemGrants.Working(Stat.ForgeHost) && GemPlayer.State.Cells.Any(kv => kv.Value.Def == steel && kv.Key != GemBoard.HomeOf(steel)),
                     "Deploy: Living Steel onto the first free cell (" + (dep ?? "ok") + ")");
+                // the other two by Deploy as well, so all three work from the board at once
+                string depC = GemGrants.Deploy(call), depB = GemGrants.Deploy(ride);
+                yield return W(0.8f);
+                Ac(depC == null && depB == null && new[] { homeS, homeC, homeB }.All(h => GemPlayer.State.At(h)?.Def == null)
+                        && GemGrants.Working(Stat.ForgeHost) && GemGrants.Working(Stat.ForgeRally)
+                        && Ballista.OnHead(LocalPlayer()) && znv.GetString("pt_hb_xb", "") == "CrossbowArbalest",
+                    $"Deploy: all three on the board (anvil {depC ?? "ok"}, head {depB ?? "ok"}), crossbow on the head «{znv.GetString("pt_hb_xb", "")}»");
+
+                // the rows lost with the head worn: the loss itself must take it off
+                Rows();
+                yield return W(0.8f);
+                Ac(GemPlayer.State.Cells.Values.All(iv => iv.Def.Role != Role.Gift) && !GemGrants.Working(Stat.ForgeHost)
+                        && !GemGrants.Working(Stat.ForgeRally) && !Ballista.OnHead(LocalPlayer())
+                        && znv.GetString("pt_hb_xb", "") == "" && Ballista.Limit(LocalPlayer()) != 1,
+                    $"the rows lost from the board: no gift left, head {Ballista.OnHead(LocalPlayer())}, ballista limit {Ballista.Limit(LocalPlayer())}, crossbow on the head «{znv.GetString("pt_hb_xb", "")}»");
             }
             finally
             {
